Free timer text can only be typed in the exact layout of the variable. Someone who thinks "90 seconds" has to convert it to "01:30" first, and "90s" or "1h 30m" is refused. Please accept numbers with the units h, m (or min), s and ms, largest unit first, in upper or lower case and with an optional fraction, wherever timer text is parsed, including the value checks. Anything below a millisecond is cut off. A time finer than the layout can show should fail with a FormatException. Existing layout text, and layouts that cannot be parsed, must behave as they do today.

ConvertToUlong is the place where timer text becomes milliseconds, and it knows only the layout that FormatType selects. Its own summary says that each part must be an unsigned integer, and that a missing separator ends in an IndexOutOfRangeException. So the text "90s" has no chance in a minute and second layout: the first part carries a letter and fails to parse. The StringValue setter lets that exception reach the caller, so whoever typed the text has to do the conversion to minutes and seconds alone.

That is awkward for this parameter in particular, because the layout belongs to the variable and not to the user. The same duration has to be typed differently from one timer to the next. A text with units says what it means whatever the layout is, so it is the natural second input form.

I put the new form in front of the layout code in ConvertToUlong. A helper tries to read the text as numbers with units; if it succeeds, its result is returned, and if the text has no such shape, everything continues to the existing switch. The setter calls ConvertToUlong directly, and the summary of CheckValue says that it accepts text too, so one entry point should serve both. The timer cell calls CheckValue with the newly entered value, which is why the check and the write must agree on what is valid.

The alternative would be to add unit handling to each case of the switch. That repeats the same parsing for four layouts and invites them to drift apart. A separate public method for unit text is no better, because every caller would then have to decide which kind of text it holds. I also leave output alone: the displayed text stays in the variable's layout.

The shape of the text is one regular expression. It allows hours, minutes, seconds and milliseconds in that order, each at most once and each optional, with spaces between them. A lookahead for a digit at the start matters, because without it an empty text would match with every group missing and quietly become zero. With it, an empty text does not match and goes on to the layout code as it does now.

The letter m needs a second look, since "5ms" begins like five minutes. The pattern is anchored at the end, so after trying 5 as minutes the leftover "s" has no number in front of it and the match backs out. The 5 then ends up in the millisecond group. "5m 3ms" still gives five minutes and three milliseconds, or 300,003 ms.

Existing input must not change meaning. A text with units always ends in a unit letter, apart from trailing spaces, and a layout text ends in a number, so no text that parses today can match the pattern. The existing tests set "2.3" and expect 2300, and set "0.05" and expect an InvalidOperationException; neither text has a unit letter, so both take the same path as before.

Units bring one new question, which is precision. The 'h' layout ends at minutes and the 'm' layout at seconds. If "90s" were accepted in the 'h' layout, the stored time would hold 30 seconds that the user never sees again. I prefer to refuse it. A small private property gives the smallest time each layout shows: 60,000 ms for 'h', 1,000 ms for 'm', and 1 ms for 'u' and 's'. A unit time that is not a multiple of it raises a FormatException, a type that the setter's comment already names as possible.

Take "90s" in the 'm' layout. Today it fails on the letter. With the new code the seconds group holds 90, the sum is 90,000 ms, and 90,000 is a multiple of 1,000, so 90,000 is returned. In the 'h' layout the same text leaves a remainder of 30,000 against 60,000 and is refused, while "120s" gives 120,000 and passes. "1.5h" gives 5,400,000 ms and is fine in either layout.

Fractions may use '.' or ','. I normalise the comma to a point and parse with the invariant culture, so the result does not depend on the machine's settings. Decimal keeps values such as 0.1 hours exact, at 360,000 ms. Whatever remains below one millisecond is cut off by the cast, so "1.2345s" gives 1234 in the 's' layout; plain text in that layout is probably cut the same way. An extremely large number raises an OverflowException instead of wrapping around.

The 't' layout and unknown letters end in the InvalidOperationException of the switch today, and that has to stay. The property returns 0 for them, and the helper then declines before it looks at the text. "90s" in such a layout therefore reaches the same throw as any other text. This also keeps the modulo away from a zero divisor.

The lastSaved comparison in the setter stays a comparison of exact text. Typing "90s" while "01:30" is shown counts as a change and is written again, just as "1:30" already is. I could compare milliseconds instead, but that would also change what happens for ordinary layout text, so I only bring the comment up to date. Undo is not touched by the spelling, because the free timer command stores the value from GetTimeValue and restores it through SetValue.

Two things outside this class still have to be checked. The timer cell may restrict which characters can be typed, in which case letters would not get as far as CheckValue. The localized input hint also probably describes the layout only; it stays correct, but it will not advertise the units.

A test should pin down "90s", "1m 30s" and "1.5M" as 90,000 ms in the 'm' layout, given limits and ranges that can hold that time. It should also cover "5ms" against "5m", and an empty text still failing. In the 'h' layout "90s" should throw a FormatException while "120s" passes, and a 't' layout should keep its InvalidOperationException. The existing layout tests belong beside these as the guard that plain text is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Stores a timer duration as one packed ushort. The bits above Shift hold a range index and the
  * bits under Mask hold a factor, and the time in milliseconds is the factor times the Value of the
- * range option that the index selects. Text input is parsed by ConvertToUlong into milliseconds;
+ * range option that the index selects. Text input is parsed by ConvertToUlong into milliseconds,
+ * either in the layout of the variable or as numbers with the units h, m, s and ms;
  * SetValue range-checks it, records an undo command, and asks the FreeTimer for the matching
  * factor and range to pack. StringValue decodes the packed value, clamps it to the variable's Min
  * and Max, and formats it with ConvertToString. The last letter of the variable's Format string
@@ -28,6 +29,25 @@
         private string lastSaved = string.Empty;
 
         /// <summary>
+        /// A number in a text with units: digits with an optional fraction after '.' or ','.
+        /// </summary>
+        private const string UnitNumber = "[0-9]+(?:[.,][0-9]+)?";
+
+        /// <summary>
+        /// Matches a text with units, such as "90s", "1h 30m" or "2.5 s". Every unit is optional
+        /// and may occur once, in the order h, m (or min), s, ms. The lookahead demands a digit, so
+        /// an empty text does not match.
+        /// </summary>
+        private static readonly Regex unitPattern = new Regex(
+            @"^\s*(?=[0-9])" +
+            "(?:(?<hours>" + UnitNumber + @")\s*h\s*)?" +
+            "(?:(?<minutes>" + UnitNumber + @")\s*m(?:in)?\s*)?" +
+            "(?:(?<seconds>" + UnitNumber + @")\s*s\s*)?" +
+            "(?:(?<milliseconds>" + UnitNumber + @")\s*ms\s*)?" +
+            @"\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Used by the formatter when deserializing; the base constructor restores the stored
         /// state.
         /// </summary>
@@ -85,14 +105,15 @@
 
             set
             {
-                // The comparison is by exact text, so "1:30" entered after "01:30" counts as a
-                // change and is parsed again.
+                // The comparison is by exact text, so "1:30" or "90s" entered after "01:30" counts
+                // as a change and is parsed again.
                 if (value.Equals(lastSaved))
                 {   // value has not changed, exit function
                     return;
                 }
                 // Parsing happens here, so a FormatException or IndexOutOfRangeException from
-                // ConvertToUlong, or the range exception from SetValue, reaches the caller. The
+                // ConvertToUlong, or the range exception from SetValue, reaches the caller. A time
+                // with units that is finer than the layout shows is such a FormatException. The
                 // change event is raised only after a successful write.
                 SetValue(this.ConvertToUlong(value));
                 lastSaved = value;
@@ -101,12 +122,22 @@
         }
 
         /// <summary>
-        /// Parses text in the current FormatType into milliseconds. Each part must be an unsigned
-        /// integer. A missing separator makes the part lookup throw IndexOutOfRangeException, and
-        /// extra separators stay in the last part and make ulong.Parse throw.
+        /// Parses text into milliseconds. Text with units, such as "90s" or "1h 30m", is read the
+        /// same way for every layout; all other text must be in the current FormatType. There, each
+        /// part must be an unsigned integer. A missing separator makes the part lookup throw
+        /// IndexOutOfRangeException, and extra separators stay in the last part and make
+        /// ulong.Parse throw.
         /// </summary>
         private ulong ConvertToUlong(string value)
         {
+            // Layout text never ends with a unit letter, so trying the units first does not change
+            // the meaning of any layout text.
+            ulong unitTime;
+            if (this.TryConvertUnits(value, out unitTime))
+            {
+                return unitTime;
+            }
+
             string timeSeparator = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;  // ":"
 
             switch (this.FormatType)
@@ -155,11 +186,64 @@
 
                         return timeStamp;
                     }
-                // 't' and unknown letters cannot be parsed.
+                // 't' and unknown letters cannot be parsed, with or without units.
                 case 't':
                 default:
                     throw new InvalidOperationException("{797DA40E-5887-4dce-881C-C0ABBE05924D}The format type specifier must be 'h', 'm' or 's'.");
             }
+        }
+
+        /// <summary>
+        /// Reads a text with units into milliseconds. Returns false if the text has no such form or
+        /// the layout cannot be parsed at all, so that ConvertToUlong goes on with the layout.
+        /// Throws FormatException if the time is finer than the layout can show.
+        /// </summary>
+        private bool TryConvertUnits(string value, out ulong timeStamp)
+        {
+            timeStamp = 0;
+
+            ulong smallestTime = this.SmallestShownTime;
+            if (smallestTime == 0)
+            {   // unknown layout, ConvertToUlong throws for it
+                return false;
+            }
+
+            Match match = unitPattern.Match(value);
+            if (!match.Success)
+            {   // no units, the text must be in the layout
+                return false;
+            }
+
+            // "1h 30m" gives 1*3600000 + 30*60000 = 5,400,000 ms.
+            decimal milliseconds = (GetUnitNumber(match, "hours") * 3600 * 1000)
+                + (GetUnitNumber(match, "minutes") * 60 * 1000)
+                + (GetUnitNumber(match, "seconds") * 1000)
+                + GetUnitNumber(match, "milliseconds");
+
+            // The cast truncates, so "1.2345s" gives 1234 ms.
+            timeStamp = (ulong)milliseconds;
+
+            // For example, "90s" in the 'h' layout would store 30 seconds that are never shown.
+            if (timeStamp % smallestTime != 0)
+            {
+                throw new FormatException("{5B0C7E1D-93A4-4f6e-8D27-1E6A40B9C352}The time is finer than the format of the free timer can show.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number matched for one unit, or zero if the text does not contain the unit.
+        /// </summary>
+        private static decimal GetUnitNumber(Match match, string unit)
+        {
+            if (!match.Groups[unit].Success)
+            {
+                return 0;
+            }
+
+            // Both '.' and ',' are accepted as decimal separator, whatever the culture.
+            string number = match.Groups[unit].Value.Replace(',', '.');
+            return decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -279,6 +363,30 @@
                 // Format throws IndexOutOfRangeException.
                 char c = timerRange.Format[timerRange.Format.Length - 1];
                 return c;
+            }
+        }
+
+        /// <summary>
+        /// The smallest time in milliseconds that the current layout can show, or zero for 't' and
+        /// unknown letters.
+        /// </summary>
+        private ulong SmallestShownTime
+        {
+            get
+            {
+                switch (this.FormatType)
+                {
+                    case 'h': // h:m  HH:MM
+                        return 60 * 1000;
+                    case 'm': // m:s  MM:SS
+                        return 1000;
+                    case 'u': // m:s.sss  MM:SS.mmm
+                    case 's': // s.sss
+                        return 1;
+                    case 't':
+                    default:
+                        return 0;
+                }
             }
         }
 
@@ -360,7 +468,8 @@
         }
 
         /// <summary>
-        /// Accepts either text, parsed in the current layout, or a number of milliseconds. The
+        /// Accepts either text, parsed in the current layout or with units, or a number of
+        /// milliseconds. Text that cannot be parsed throws, whatever exceptionOnError says. The
         /// value is first snapped to a time that the packed ushort can hold. The check fails only
         /// if both the snapped value and the original value lie outside Min..Max.
         /// </summary>
